Listing the device's certificate store gives only each entry's reference and handle, so a caller holding a certificate, such as the one chosen for mutual authentication, cannot tell which stored entry is that certificate or whether the store trusts it as a root. The listing should carry each entry's bytes and trusted-root flag, and there should be a way to find the stored entry for a given certificate.

CertStoreGetCertificates enumerates AMT_PublicKeyCertificate over WS-Management. For each instance it keeps only the Reference as Endpoint and a Handle parsed from the tail of the InstanceID. The enumerated objects also carry the certificate bytes and the TrustedRootCertficate flag, which GetTrustedRootCertificates already reads, but the store listing drops both. A caller that wants the entry for a known certificate has nothing to match against. It would have to enumerate the store a second time through another path. AmtRemoteAccessAdmin keeps an AmtStoredCert as MutualAuthCert, so this is a likely need.

I will add two fields to AmtStoredCert, X509Certificate as the raw bytes and TrustedRoot as the flag, and fill them in the same loop that sets Endpoint. The raw bytes are the right thing to keep here, rather than an X509Certificate2. Building an X509Certificate2 inside the loop could throw on bytes the platform does not accept. The catch would then turn the whole listing into FAILED_WEB_CALL where today it succeeds. Keeping the bytes leaves every existing outcome of CertStoreGetCertificates as it is. The new fields are additions, so code that reads Endpoint and Handle is not affected.

For the lookup I add CertStoreFindCertificate(X509Certificate2, out AmtStoredCert). It calls CertStoreGetCertificates and compares the given certificate's RawData byte for byte with each stored entry. It passes back the listing's status unchanged, so without WS-Management it returns NO_WSMAN, and a failed enumeration returns FAILED_WEB_CALL, with match null in both cases. When the listing succeeds but no entry is equal, it returns SUCCESS with match null. I don't know that AmtCallStatus has a not-found code, and I won't invent one. I compare with a short loop instead of pulling in LINQ for one comparison. Entries whose bytes are null, which GetTrustedRootCertificates already guards against, or whose length differs are skipped. If the store holds the same certificate twice, the first entry in enumeration order wins.

Take a store with two instances, "Cert: 3" holding a trusted root and "Cert: 7" holding a client certificate. Today the listing gives two entries, handles 3 and 7, with only references beside them. After the change the same listing also gives the bytes and TrustedRoot true for 3 and false for 7. Asking CertStoreFindCertificate for the client certificate returns SUCCESS with the entry whose Handle is 7. Asking for a certificate that is not stored returns SUCCESS with match null.

Tests should pin down a few cases. Handles and endpoints must come out exactly as before. The flag must follow TrustedRootCertficate. The lookup must find an equal certificate, return null for one that differs in a single byte or in length, and pass NO_WSMAN through when there is no WS-Management. The X509Certificate property of the enumerated objects is probably a byte array, since it is both compared with null and passed to the X509Certificate2 constructor elsewhere in this class, but that type still has to be checked.

@@ -316,6 +316,37 @@
         {
             public Intel.Manageability.Cim.CimReference Endpoint;
             public uint Handle;
+            /// <summary>The certificate's encoded bytes as the store holds them; null if the store gave none.</summary>
+            public byte[] X509Certificate;
+            /// <summary>True when the store marks the certificate as a trusted root.</summary>
+            public bool TrustedRoot;
+        }
+
+        /// <summary>
+        /// Finds the stored certificate whose bytes equal the given certificate's. The status is that of
+        /// CertStoreGetCertificates; on success match is null when no stored certificate is equal.
+        /// </summary>
+        public AmtCallStatus CertStoreFindCertificate(X509Certificate2 cert, out AmtStoredCert match)
+        {
+            match = null;
+            AmtStoredCert[] certs;
+            AmtCallStatus status = CertStoreGetCertificates(out certs);
+            if (status != AmtCallStatus.SUCCESS) return status;
+            byte[] raw = cert.RawData;
+            foreach (AmtStoredCert stored in certs)
+            {
+                // Entries without bytes or of another length cannot be equal.
+                if (stored.X509Certificate == null || stored.X509Certificate.Length != raw.Length) continue;
+                int i = 0;
+                while (i < raw.Length && stored.X509Certificate[i] == raw[i]) i++;
+                if (i == raw.Length)
+                {
+                    // The first equal entry in enumeration order wins.
+                    match = stored;
+                    break;
+                }
+            }
+            return status;
         }
 
         /// <summary>Lists the device's certificate store over WS-Management; the handle is the number that ends each InstanceID.</summary>
@@ -334,6 +365,8 @@
                     string id = found[i].InstanceID;
                     certs[i] = new AmtStoredCert();
                     certs[i].Endpoint = found[i].Reference;
+                    certs[i].X509Certificate = found[i].X509Certificate;
+                    certs[i].TrustedRoot = found[i].TrustedRootCertficate;
                     // The handle is the text after the last space or colon, so "Cert: 7" gives 7;
                     // a tail that isn't a number throws, and the catch turns that into
                     // FAILED_WEB_CALL.
